Resumed downloads of database backups can silently produce corrupt files. When a backup is overwritten between two requests, a client resuming with a Range request still gets the tail of the new file, which is appended to the head of the old one. The handler should honour the standard If-Range condition and send the whole file when the client's copy is stale. It should also advertise that byte ranges are supported, so download tools know they can resume.

Right now the handler looks only at whether a Range header is present. If it is, it sets status 206 and parses the range. Nothing checks that the bytes the client already holds came from the same version of the file. Backups in the database directory are the kind of file that gets regenerated under the same name. A download manager that resumes after the file was replaced asks for "bytes=500-" and gets the new file from offset 500. It then joins that onto the first 500 bytes of the old backup. The result looks like a complete download and is not. HTTP covers this with If-Range. The client repeats the validator it saw, and the server serves the range only if that validator still matches. Otherwise it returns the full entity with 200. The handler also never sends Accept-Ranges, so some clients do not try to resume at all.

I plan to work out a boolean that decides whether the range branch runs at all, instead of adding conditions inside it. When the range is dropped, the status stays at its default 200. startBytes stays 0 and lastBytes stays fileInfo.Length - 1, which gives exactly the full-file response the code already produces when there is no Range header. For the date form of If-Range, I parse the value with DateTime.TryParse using the invariant culture and AdjustToUniversal. HTTP dates carry "GMT", so the result comes out in UTC. I compare it with fileInfo.LastWriteTimeUtc cut down to whole seconds, because HTTP dates have no sub-second part and an exact tick comparison would never match. The spec requires a strong, exact match, so any difference drops the range.

The other form of If-Range is an entity tag. The ETag here comes from Response.Cache.SetETagFromFileDependencies, so I cannot easily rebuild it at this point to compare. For any value that does not parse as a date, I choose to ignore the range and send the whole file. The spec allows that, because a validator the server cannot confirm must be treated as not matching. The cost is an occasional full re-download, never a corrupt one. Requests with no If-Range header behave exactly as before.

For Accept-Ranges I add a single "bytes" header next to Content-Length. It is sent on every response, like the existing Content-Range header that the comment above it describes. Nothing else in the streaming loop changes. The loop already reads dataLengthToRead = lastBytes - startBytes + 1 from whatever start and end the header handling leaves behind.

Here is an example. The file is 1000 bytes and was last written at 10:00:00 GMT. The request has Range "bytes=500-" and If-Range set to 09:00:00 GMT. Today that gives 206 with Content-Range "bytes 500-999/1000" and Content-Length 500. After the change it gives 200 with Content-Range "bytes 0-999/1000" and Content-Length 1000. If the If-Range date is 10:00:00 GMT, the result stays 206 with 500 bytes. Tests should cover a matching date, a stale date, an ETag value, and a Range with no If-Range, and check for the Accept-Ranges header on each.

@@ -34,7 +34,25 @@
                 long startBytes = 0;
                 // lastBytes is inclusive. An empty file gives -1, so Content-Length is 0.
                 long lastBytes = fileInfo.Length - 1;
-                if (Request.Headers["Range"] != null)
+                // If-Range: the Range is honoured only while the file still matches the client's copy;
+                // otherwise the whole file is sent with status 200.
+                bool useRange = Request.Headers["Range"] != null;
+                string ifRange = Request.Headers["If-Range"];
+                if (useRange && ifRange != null)
+                {
+                    DateTime ifRangeDate;
+                    // An entity tag cannot be checked here, so it always falls back to the whole file.
+                    if (!DateTime.TryParse(ifRange, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out ifRangeDate))
+                        useRange = false;
+                    else
+                    {
+                        // HTTP dates have whole-second precision.
+                        DateTime lastWrite = fileInfo.LastWriteTimeUtc;
+                        lastWrite = new DateTime(lastWrite.Year, lastWrite.Month, lastWrite.Day, lastWrite.Hour, lastWrite.Minute, lastWrite.Second, DateTimeKind.Utc);
+                        if (lastWrite != ifRangeDate) useRange = false;
+                    }
+                }
+                if (useRange)
                 {
                     // Only one range is read. "bytes=100-199" gives bytes 100 to 199, and
                     // "bytes=100-" runs to the end of the file.
@@ -60,6 +78,8 @@
                 // Content-Range is sent on every response, including full ones with status 200.
                 Response.AppendHeader("Content-Range", "bytes " + startBytes.ToString() + "-" + lastBytes.ToString() + "/" + fileInfo.Length.ToString());
                 Response.AppendHeader("Content-Length", (lastBytes - startBytes + 1).ToString());
+                // Tell clients that byte ranges can be requested so interrupted downloads can resume.
+                Response.AppendHeader("Accept-Ranges", "bytes");
                 Response.AddFileDependency(sViewFilePath);
                 Response.Cache.SetCacheability(HttpCacheability.Public);
                 Response.Cache.SetETagFromFileDependencies();
